A dropped item reports a pickup only at the instant the main role first touches it, and only if the role's PickItem is set at that moment. If PickItem is off on contact and turns on while the role is still standing on the item, nothing happens, and the player has to walk off and back on to collect it. The item should be reported as soon as PickItem turns on during the contact, once and not every frame. Leaving the item first must still mean no pickup, and contacts made with PickItem already on must behave as today.

OnTriggerEnter is the only place where DropItem decides about a pickup. It resolves the view-side MainRole from the collider, and if that exists and the logic-side main role has PickItem set, it calls LogicEntity.EnterNtf with the main role's id. If PickItem is off, the method ends and nothing remembers that the contact took place.

The cause is that an ongoing condition is tested at a single moment. Unity raises the enter event once per collider pair, when the overlap begins. PickItem is read as a current value, so it can presumably change while the role stands still. When it does, no further event arrives to have it read again.

Take a role that steps onto an item while PickItem is false, with PickItem becoming true some frames later and the role not moving. Under the present condition, mainRole is not null but PickItem is false, so EnterNtf is called zero times, and it stays at zero until the role leaves and enters again. With the new behaviour the collider goes into _waiting, whose count becomes 1. The first poll after PickItem turns true clears the list to 0 and calls EnterNtf exactly once with the same MainRole.Id.

The second example is the ordinary one: PickItem is already true when the role touches the item. Today that gives one EnterNtf call straight from the enter event. Afterwards it still gives one call from the same event, because OnTriggerEnter goes directly to ReportPickup and never adds the collider to the list. There is no added delay and no second report from the poll.

The obvious alternative is Unity's OnTriggerStay, with the same test run there. I don't trust it here: OnModelCreate gives the item a Rigidbody with gravity off, and a body that nothing moves can fall asleep, at which point stay callbacks can stop. A motionless role on a motionless item is precisely the case I want to cover. Remembering the contact and checking PickItem from Update does not depend on the physics body being awake.

Another option would be for the logic side to announce a change of PickItem and for items to listen. That would need an event I don't know to exist, and it would spread a small feature over other files. Polling costs very little by comparison: PollWaiting returns at once when _waiting is empty, which is the state of any item the role is not standing on with PickItem off.

The item needs two more Unity messages, the exit and the per-frame update. The existing DropItemOnEnter component is used here only to forward the enter event, so I leave it alone and add a small nested component, ContactWatcher, on the same gameObject. Being nested and private, it can call DropItem's private methods and adds nothing to what other files can reach. Scene still creates items through Entity.Create<DropItem> with a position and a facing, and that call needs no change.

I keep a list rather than a single flag because the role's view may carry more than one collider. With one flag, a second collider leaving would cancel the wait even though the first still overlaps. With the list, each exit removes only its own collider. ReportPickup empties the whole list, so two waiting colliders lead to one report, not two. An enter that reports directly also empties it, so a collider already waiting cannot trigger a duplicate on the next frame.

Exit events are not entirely dependable either. Unity does not send OnTriggerExit when the other collider is destroyed, disabled or deactivated while overlapping, which could happen if the role's model is swapped. A stale entry would then let an item be reported with nobody on it. Before looking at PickItem, PollWaiting therefore drops every collider that is destroyed, disabled or inactive in the hierarchy. The Contains check on entry covers a collider that is switched off and on again and enters a second time while its old entry is still present.

Teardown needs care, because the comment in OnDestroy says that base.OnDestroy clears LogicEntity, while Unity may still run a component's Update before the object is really gone. A poll in that gap would call EnterNtf on a missing entity. OnDestroy therefore detaches the watcher by setting its Owner to null and clears the list, before anything else is torn down. For a similar reason ReportPickup clears the list before it calls EnterNtf: if the notification removes the item synchronously, nothing afterwards touches its state.

A report is made once per wait, not repeated until the item vanishes. If the logic side declines the pickup, the role has to step off and on again, just as it does today after a contact with PickItem on. Repeating each frame would probably flood whatever EnterNtf talks to. The header comment and the comment in OnTriggerEnter describe reporting purely at contact, so both have to speak of the waiting case as well.

A test should pin down five cases: contact with PickItem on gives one EnterNtf call at once; contact with it off gives none until it turns on, then one, and no more over later frames; leaving before it turns on gives none; two role colliders waiting together give one; and an item destroyed while a collider waits makes no call and throws nothing. Colliders that do not belong to the main role must never enter the list. It is also worth checking in play that a role collider deactivated on top of an item does not leave a pickup pending.

@@ -2,10 +2,12 @@
  * View side of an item dropped in a fight. Once the logic entity is set, OnModelCreate loads the
  * item's drop model and scale from the item table, adds a trigger with a gravity-free rigidbody,
  * and lifts the item onto walkable ground. It then attaches a drop effect and a name flag and
- * dispatches DropItemEnter. A contact with the main role reports the pickup to the logic entity.
+ * dispatches DropItemEnter. A contact with the main role reports the pickup to the logic entity,
+ * at once if PickItem is set, otherwise as soon as it gets set while the contact lasts.
  * OnDestroy removes the effect and the flag and dispatches DropItemLeave.
  */
 using System;
+using System.Collections.Generic;
 using Lannono.Base;
 using Lannono.Logic.Fight;
 using Lannono.View.Base;
@@ -17,12 +19,17 @@
     {
         DropItemEffect _effetct = null;
         DropFlag _flag = null;
+        ContactWatcher _watcher = null;
+        // Main role colliders that touched the item while PickItem was off and are still on it.
+        readonly List<Collider> _waiting = new List<Collider>();
 
 
         protected override void OnModelCreate()
         {
             base.OnModelCreate();
             gameObject.AddComponent<DropItemOnEnter>().Action = OnTriggerEnter;
+            _watcher = gameObject.AddComponent<ContactWatcher>();
+            _watcher.Owner = this;
             transform.SetLayer(LayerName.Trigger);
             // Unity raises trigger events only when one of the two colliders has a Rigidbody.
             // Gravity is off so the item stays at the height set below.
@@ -77,16 +84,52 @@
         void OnTriggerEnter(Collider other)
         {
             MainRole mainRole = ViewHotFixBaseMgr.Instance.GetHotFixComponent<MainRole>(other.gameObject);
-            // A pickup is reported only when the collider belongs to the main role's view and the
-            // logic-side main role currently has PickItem set.
-            if (mainRole != null && Singleton<Logic.Fight.Scene>.Instance.MainRole.PickItem)
+            if (mainRole == null)
             {
-                LogicEntity.EnterNtf(Singleton<Logic.Fight.Scene>.Instance.MainRole.Id);
+                return;
+            }
+            // Only colliders of the main role's view get here. If the logic-side main role does not
+            // have PickItem set, the contact is kept and PollWaiting reports it later.
+            if (Singleton<Logic.Fight.Scene>.Instance.MainRole.PickItem)
+            {
+                ReportPickup();
+            }
+            else if (!_waiting.Contains(other))
+            {
+                _waiting.Add(other);
+            }
+        }
+
+        void ReportPickup()
+        {
+            // Cleared first, so that waiting contacts give one report and nothing is touched
+            // afterwards if the notification destroys this item.
+            _waiting.Clear();
+            LogicEntity.EnterNtf(Singleton<Logic.Fight.Scene>.Instance.MainRole.Id);
+        }
+
+        void PollWaiting()
+        {
+            if (_waiting.Count == 0)
+            {
+                return;
+            }
+            // Unity sends no exit event for a collider that is destroyed or switched off.
+            _waiting.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+            if (_waiting.Count > 0 && Singleton<Logic.Fight.Scene>.Instance.MainRole.PickItem)
+            {
+                ReportPickup();
             }
         }
 
         public override void OnDestroy()
         {
+            if (_watcher != null)
+            {
+                _watcher.Owner = null;
+                _watcher = null;
+            }
+            _waiting.Clear();
             if (_effetct != null)
             {
                 _effetct.Stop();
@@ -102,5 +145,29 @@
             EvtDispatcher.Dispatch((int)Evts.DropItemLeave, LogicEntity.Id, 0u);
             base.OnDestroy();
         }
+
+        /// <summary>
+        /// Forwards the exit event and the frame update of the item's gameObject to the item.
+        /// </summary>
+        class ContactWatcher : MonoBehaviour
+        {
+            public DropItem Owner = null;
+
+            void OnTriggerExit(Collider other)
+            {
+                if (Owner != null)
+                {
+                    Owner._waiting.Remove(other);
+                }
+            }
+
+            void Update()
+            {
+                if (Owner != null)
+                {
+                    Owner.PollWaiting();
+                }
+            }
+        }
     }
 }
